One setup mistake on the notification light currently breaks it in ways that are hard to trace. A missing mesh, an empty entry in the light list, a state with no settings, or data lost in an editor script reload makes it throw every frame with a generic exception. One bad entry also stops the remaining lights.

The working parts should keep running, and each kind of mistake should be reported once, naming the object and the problem. Lost data should recover by itself. Requesting a state without settings should still throw KeyNotFoundException, but explain itself and leave the light unchanged.

The component trusts its setup completely. Update starts by indexing mLightStateInfos with m_State, then writes an intensity to every entry in m_Lights, then reads and writes the property block on m_LightMesh. None of those steps checks anything, so the first thing that is wrong ends the method. Since Update runs every frame, the same exception then comes back every frame, and its text says nothing about which setting is at fault.

There are four ways to get there: the dictionary can be null, the state can have no entry in it, a list entry can have no Light, and the mesh can be unassigned. They differ in how much of the frame is still worth doing, so I don't want one catch around the whole body. A catch would also hide real bugs and still leave half the lights unwritten.

The null dictionary is the least obvious case. Awake creates both the property block and the dictionary, and neither is something Unity serializes. When scripts reload in the editor, those fields come back null and Awake does not run again for an object that is already loaded. A component that updates in edit mode then throws a NullReferenceException until the scene is reopened. The same gap exists if SetState is called on an object whose Awake has not happened yet, for example an inactive one.

That case isn't a user mistake, so it should not be reported at all. Everything needed to rebuild is in the serialized fields, so Update and SetState can create whichever of the two objects is missing and carry on. Awake keeps building both unconditionally, which means it still starts from the current field values. The header comment and the comment in Awake both claim that Awake must come first, so both need rewording.

SetState has an ordering problem on top of the poor message. It assigns m_State and only then looks the state up. Suppose the light is idle and a caller passes the value 7, with no settings registered for 7. Today m_State becomes 7, the indexer throws KeyNotFoundException, and from then on Update fails on the same key each frame. A single bad call leaves the component broken until a valid state is set.

Moving the lookup to the top of the change block fixes that. With the same input, m_State stays idle, nothing is recolored, and the caller gets an exception that names the object, the current state and the requested one. I keep the type as KeyNotFoundException, because that is what this call raises today and someone may be catching it. ArgumentOutOfRangeException would be a little more idiomatic, but the gain doesn't justify changing what callers see. Logging and returning would be worse, since a bad argument is a programming error the caller should hear about.

The state can also be bad without SetState being involved, because m_State is a public field and can hold a stale value from saved data. There is no caller to throw to in that situation, so Update logs the problem and returns, leaving lights and mesh as they last were. It also sets mPreviousFrameIntensity to zero. SetState only acts when the previous curve value was exactly zero, so without that reset a light that went bad in the middle of a blink would ignore every later valid request.

For the light list, take three entries with the second one empty, an intensityRange of 0 to 100 and a rescaled value of 0.5. Today the first light gets 50 plus its offset, the second entry throws, and the third light and the mesh are never written. With the check in place, the first and third lights each get 50 plus their own offset, the mesh is still handled, and the empty entry is reported by its index.

The recolor loop in SetState touches the same list, so it needs the same skip. There the cost of failing is higher: the state has already been assigned when the loop runs, and the audio that follows it is lost. I let SetState skip silently, because Update sees the same list and does the reporting. Logging from both places would just produce two messages for one mistake.

The mesh comes last in Update, which makes it simple: if it is missing, I report that and return, because all the lights have been written by then. This also avoids reshaping the property block code below it. The comparison uses Unity's own null check, so a renderer that was destroyed while playing is treated like one that was never assigned, and the same goes for lights.

Reporting must not trade an exception per frame for a log line per frame. I remember which kinds of problem were present last time and log only those that are new. A small set of flags does this with a bit comparison, and message text is built only when something is actually logged, so a healthy light pays no string allocation. When a problem disappears its flag clears, so a mesh that is fixed and later lost again is reported again. The field is marked as not serialized, otherwise a scene could be saved with its problems already counted as reported.

There are limits to that scheme that I accept. The flags track kinds, not individual entries, so a second empty light appearing while the first is still empty produces no new message, and the message gives only the first empty index. When the state is unknown, Update stops before looking at the lights or mesh, so it carries the earlier flags over; otherwise a missing mesh would be logged a second time as soon as the state recovered. I also considered checking everything once in Awake, but a component just added in the editor has no mesh yet at that moment, and anything that breaks later would go unreported.

I know that another controller holds this component in a public field called m_CommsLightController, so the existing public names and signatures have to stay as they are, and they do. Any calls it makes with the four registered states probably go through the same path as before: the lookup succeeds, the state is assigned, the lights are recolored and the audio follows. On a correctly configured object the values written in Update are the same as today.

Tests should pin down the recovery and the message count more than the exact wording. Useful cases are an empty entry between two real lights with both neighbours updated, a missing mesh with several updates and exactly one error, and the mesh assigned and removed again giving a second error. For states, a rejected request should leave m_State untouched, and a bad m_State value in the middle of a blink should accept a valid SetState after the next update. Finally, setting the dictionary and the property block to null and calling Update should rebuild both without logging anything.

@@ -4,8 +4,9 @@
  * each curve's value range. Update evaluates the current state's curve over a cycle that repeats
  * every second of Time.time, rescales the value into the emissive range, and writes it to every
  * listed Light and to the mesh's property block. SetState swaps the state, recolors the lights and
- * posts audio, but only at a moment when the previous frame's curve value was exactly zero. Awake
- * must run before Update or SetState, because both read the dictionary.
+ * posts audio, but only at a moment when the previous frame's curve value was exactly zero. Update
+ * and SetState rebuild the dictionary themselves when Awake has not run or a script reload has
+ * dropped it. Setup mistakes found in Update are logged once when they appear, not every frame.
  */
 #region namespaces
 
@@ -132,8 +133,8 @@
         public void Awake()
         {
             this.mLightMeshPropertyBlock = new MaterialPropertyBlock();
-            // This must follow the property block creation and come before any Update, which
-            // indexes mLightStateInfos without a check.
+            // Built unconditionally here, so that Awake always starts from the current serialized
+            // fields. Update and SetState only create what is missing.
             this.BuildLightStateInfos();
         }
 
@@ -150,6 +151,16 @@
             // real change.
             if (this.m_State != state)
             {
+                this.EnsureRuntimeData();
+
+                // An unknown state is refused before anything changes, so the light stays in its
+                // current state and no audio is posted.
+                LightStateInfo lightInfo;
+                if (this.mLightStateInfos.TryGetValue(state, out lightInfo) == false)
+                {
+                    throw new KeyNotFoundException("Cannot switch the notification light on '" + this.name + "' from " + this.m_State + " to " + state + ": there are no light settings for the requested state.");
+                }
+
                 if(state == NotificationLightState.Warning || 
                    state == NotificationLightState.Admonishment)
                 {
@@ -160,10 +171,13 @@
                 // which looks up lightInfo from this state.
                 this.m_State = state;
 
-                LightStateInfo lightInfo = this.mLightStateInfos[this.m_State];
-
                 foreach(var light in this.m_Lights)
                 {
+                    // Update reports empty entries. Here they must not keep the audio below from
+                    // being posted.
+                    if (light.Light == null)
+                        continue;
+
                     light.Light.color = lightInfo.LightColor;
                 }
 
@@ -186,7 +200,8 @@
 
         /// <summary>
         /// Used as the dictionary key every frame. It must be one of the four states added in
-        /// BuildLightStateInfos, or the lookup throws KeyNotFoundException.
+        /// BuildLightStateInfos. For any other value Update reports the problem and leaves the
+        /// lights and the mesh as they are.
         /// </summary>
         public NotificationLightState m_State;
 
@@ -226,7 +241,21 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Update()
         {
-            LightStateInfo lightInfo = this.mLightStateInfos[this.m_State];
+            this.EnsureRuntimeData();
+
+            LightStateInfo lightInfo;
+            if (this.mLightStateInfos.TryGetValue(this.m_State, out lightInfo) == false)
+            {
+                // SetState only acts when this is zero, so a light that lost its state in the
+                // middle of a blink could otherwise never be switched back to a valid one.
+                this.mPreviousFrameIntensity = 0;
+
+                // The lights and the mesh are not checked on this path, so their earlier problems
+                // are carried over instead of being reported again later.
+                this.ReportProblems(this.mReportedProblems | SetupProblems.UnknownState);
+                return;
+            }
+
             float animationInput = Time.time;
 
             // Only the fractional part of the time is kept, so each curve is read over [0, 1) once
@@ -273,10 +302,27 @@
             Vector2 intensityRange = new Vector2(this.m_MinEmissiveIntensity, this.m_MaxEmissiveIntensity);
 
 
+            SetupProblems problems = SetupProblems.None;
+
             foreach (var light in this.m_Lights)
             {
+                if (light.Light == null)
+                {
+                    problems |= SetupProblems.MissingLight;
+                    continue;
+                }
+
                 light.Light.intensity = Mathf.Lerp(intensityRange.x, intensityRange.y, intensity) + light.IntensityMultiplier;
             }
+
+            // Only the mesh is left to write, so without one the frame is done.
+            if (this.m_LightMesh == null)
+            {
+                this.ReportProblems(problems | SetupProblems.MissingMesh);
+                return;
+            }
+
+            this.ReportProblems(problems);
 
 
             // The current block is read first so that other properties already set on the renderer
@@ -309,6 +355,63 @@
             return new Vector2(min, max);
         }
 
+        [Flags]
+        public enum SetupProblems
+        {
+            None = 0,
+            UnknownState = 1,
+            MissingLight = 2,
+            MissingMesh = 4
+        }
+
+        /// <summary>
+        /// The problems present at the last report. Not serialized, so that a saved scene does not
+        /// silence them.
+        /// </summary>
+        [NonSerialized]
+        public SetupProblems mReportedProblems;
+
+        /// <summary>
+        /// Creates the objects Unity does not serialize. Update also runs in edit mode, where a
+        /// script reload drops them without running Awake again.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void EnsureRuntimeData()
+        {
+            if (this.mLightMeshPropertyBlock == null)
+                this.mLightMeshPropertyBlock = new MaterialPropertyBlock();
+
+            if (this.mLightStateInfos == null)
+                this.BuildLightStateInfos();
+        }
+
+        /// <summary>
+        /// Logs only the kinds of problem that were absent from the previous report. A problem that
+        /// is fixed and comes back is logged again.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ReportProblems(SetupProblems current)
+        {
+            SetupProblems added = current & ~this.mReportedProblems;
+            this.mReportedProblems = current;
+
+            if ((added & SetupProblems.UnknownState) != 0)
+            {
+                UnityEngine.Debug.LogError("Notification light on '" + this.name + "' is in state " + this.m_State + ", which has no light settings. It is not updated until a valid state is set.", this);
+            }
+
+            if ((added & SetupProblems.MissingLight) != 0)
+            {
+                int index = this.m_Lights.FindIndex(light => light.Light == null);
+                UnityEngine.Debug.LogError("Notification light on '" + this.name + "' has no Light in m_Lights entry " + index + ". Empty entries are skipped.", this);
+            }
+
+            if ((added & SetupProblems.MissingMesh) != 0)
+            {
+                UnityEngine.Debug.LogError("Notification light on '" + this.name + "' has no m_LightMesh assigned. Only its lights are updated.", this);
+            }
+        }
+
         /// <summary>
         /// Assigning by key replaces any earlier info for the same state instead of throwing on a
         /// duplicate.
